When the gallery moves to a page whose item is not a chart series, the list view keeps showing the previous series' point rows. Nothing refreshes them afterwards, so stale data looks current. The list should be empty for such pages.

OnPageChanged stores the result of GetItem(index) as ChartSeries in series under the syncRoot lock. Because of the as cast, series becomes null when the item at that index is not a ChartSeries. After the lock is released, the method only acts when series is non-null. It then runs ReloadItems, either through ServiceHolder067 when Holder054 reports true for listView, or directly. In the null case it does nothing. Refresh also skips everything while series is null, so the rows left by the last series stay in the list with no way to tell they are out of date.

Take an example. Page 2 holds a five-point series, so the list has five rows. When the gallery switches to page 3, whose item is not a ChartSeries, series becomes null and the five rows stay. With the fix, the rows are cleared and the list shows zero rows. Switching back to page 2 then finds 0 rows against a Count of 5 in ReloadItems. The counts differ, so the rows are rebuilt as before.

I add a small ClearItems method that empties ServiceHolder136.Invoke(listView), the same collection ReloadItems already clears. OnPageChanged calls it on the null path, using the same Holder054 / ServiceHolder067 marshalling it already uses for ReloadItems. ClearItems has the same void signature, so the existing ReloadCallback delegate fits and no new delegate type is needed. I considered clearing inside ReloadItems when series is null. I rejected that because ReloadItems and UpdateItems are documented as requiring a non-null series, and every caller checks first. Keeping that contract is simpler.

Marshalling has an edge case: the marshalled clear might run only after a later page change has already set a new series. To cover it, ClearItems clears only if series is still null at the moment it runs. A stale clear therefore cannot wipe a freshly loaded series. Tests should check three things. Switching from a series page to a non-series page leaves zero rows. Switching back rebuilds the rows. A clear delivered after a new series was chosen leaves that series' rows alone.

@@ -87,7 +87,17 @@
                     return;
                 }
                 ReloadItems();
-            }
+                return;
+            }
+            // No chart series on this page: drop the previous series' rows so they are not shown
+            // as if they belonged to the new page, marshalled the same way as ReloadItems.
+            if (Holder054.Invoke(listView))
+            {
+                ReloadCallback callback = new ReloadCallback(ClearItems);
+                ServiceHolder067.Call(this, callback);
+                return;
+            }
+            ClearItems();
         }
 
         private void OnCleared(object sender)
@@ -188,6 +198,18 @@
                     itemPanel.AddHeaderItem(series.GetPoint(i).ToString());
                     i += ConstantTable.ValueLookup(6332);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list only while no series is set, so a clear that runs late cannot wipe the
+        /// rows of a series chosen in the meantime.
+        /// </summary>
+        private void ClearItems()
+        {
+            if (series == null)
+            {
+                ServiceHolder136.Invoke(listView).Clear();
             }
         }
 
